The explicit-tier HasShaderDefine node cannot answer "is this define set for the tier the device is actually running?" unless some other node feeds it that tier. When the tier socket is unconnected, the query always uses the stored tier, which is the first tier on a fresh node. Downstream nodes also cannot tell which tier was queried. I want an opt-in setting that makes an unconnected tier follow the running device's tier. I also want the node to report the tier it used. Existing graphs must behave exactly as they do now.

Today Execute refreshes local_tier and local_defineHash from their sockets only when the sockets are active. It then calls GraphicsSettings.HasShaderDefine with those two fields and stores the boolean in retValue. With the tier socket unconnected, the tier argument is whatever local_tier holds. On a node that has never been fed, that is the zero value of GraphicsTier, which is Tier1. The query then silently asks about Tier1 even on a device running at a higher tier. To answer the realistic question about the running device, a user has to wire something that produces the active tier into tierSocket.

The node also publishes only the boolean. When the tier socket is inactive, nothing downstream can see which tier the result refers to, and that makes a false result hard to interpret.

I add an opt-in public boolean, useActiveTierWhenUnconnected, which defaults to false. When it is set and tierSocket is not active, the query uses UnityEngine.Graphics.activeTier instead of local_tier. When the socket is active, the connected value still wins, exactly as today. With the default of false, nothing changes for existing graphs. Stored graphs keep querying the stored tier and return the same results.

I do not write Graphics.activeTier into local_tier. local_tier is the serialized default that the tierSocket attribute points at. Overwriting it on every run would turn a user-chosen setting into runtime state and would stick after the option is switched off again. Instead, Execute works out the tier in a local variable that starts from local_tier and is replaced by the active tier only in the opted-in, unconnected case. The existing handling of local_tier from the socket stays as it is, including the quirk that an inactive socket keeps a value read on an earlier run.

I considered simply deferring to the single-argument HasShaderDefine node when the tier is missing. That would force users to build two branches. Keeping the choice inside this node lets one node cover both the explicit-tier and the running-tier question.

For reporting, I add a public tierUsed field and a second GlyphDataPlug, tierUsedPlug, whose getter TierUsedGetData boxes the field. This follows the same pattern as retValue, ResultGetData and the result plug. Execute assigns tierUsed just before the query, so both outputs always describe the same call. Because the node now outputs a GraphicsTier as well as a Boolean, I extend the class-level GlyphSupportsSocket attribute to list GraphicsTier next to Boolean. This follows how GlyphSupportsPlug already lists two types. The editor probably uses that list to decide which connections this node may offer, which still has to be checked. The tooltip gains one line explaining the option, and the comment above the query is corrected, because "both arguments come from fields" stops being true when the active tier is used.

Two examples. On a fresh node with both sockets inactive and the option off, the tier is Tier1 and the define is the zero BuiltinShaderDefine, both now and afterwards. tierUsed becomes Tier1, so the result is the same as today. The same node with the option on, running on a device whose Graphics.activeTier is Tier3, queries Tier3 with the zero define and reports Tier3 on tierUsedPlug, where today it queries Tier1. If tierSocket is active and supplies Tier2, the query uses Tier2 whatever the option says, and tierUsed is Tier2.

A test should pin down four things. The option is off by default and yields the stored tier. With the option on and the socket inactive, tierUsed equals Graphics.activeTier. An active socket always overrides the option. Toggling the option never changes local_tier. TierUsedGetData returns the zero tier until some Execute has run, just as ResultGetData returns false before any run.

@@ -11,7 +11,7 @@
 namespace MiveRel.GlyphHammer
 {
     [GlyphSupportsPlug(typeof(UnityEngine.Rendering.GraphicsTier), typeof(UnityEngine.Rendering.BuiltinShaderDefine))]
-    [GlyphSupportsSocket(typeof(System.Boolean))]
+    [GlyphSupportsSocket(typeof(System.Boolean), typeof(UnityEngine.Rendering.GraphicsTier))]
     [GlyphNode("GraphicsSettings/HasShaderDefine", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="HasShaderDefine (tier, defineHash)")]
     public class GlyphGraphicsSettingsHasShaderDefine : GlyphOp
     {
@@ -27,9 +27,17 @@
             {
                 local_defineHash = defineHashSocket.GetData<UnityEngine.Rendering.BuiltinShaderDefine>();
             }
-            // Both arguments come from fields. With both sockets inactive on the first run, the
-            // query uses the zero value of each enum.
-            retValue = UnityEngine.Rendering.GraphicsSettings.HasShaderDefine(local_tier, local_defineHash);
+            // The tier starts from local_tier. When the tier socket is inactive and
+            // useActiveTierWhenUnconnected is set, the running device's tier is queried instead,
+            // without overwriting local_tier. Otherwise, with both sockets inactive on the first
+            // run, the query uses the zero value of each enum.
+            UnityEngine.Rendering.GraphicsTier tier = local_tier;
+            if (!tierSocket.isItemActive && useActiveTierWhenUnconnected)
+            {
+                tier = UnityEngine.Graphics.activeTier;
+            }
+            tierUsed = tier;
+            retValue = UnityEngine.Rendering.GraphicsSettings.HasShaderDefine(tier, local_defineHash);
             return base.Execute(addl);
         }
 
@@ -41,6 +49,15 @@
             return this.retValue;
         }
 
+        /// <summary>
+        /// Returns the tier the last Execute queried, boxed as an object, the zero tier until some
+        /// Execute has run.
+        /// </summary>
+        public System.Object TierUsedGetData()
+        {
+            return this.tierUsed;
+        }
+
         public override string GetTooltip()
         {
             return @"Bool GraphicsSettings.HasShaderDefine(GraphicsTier tier, BuiltinShaderDefine defineHash)
@@ -49,6 +66,8 @@
 
 tier
 defineHash
+
+When 'use active tier when unconnected' is set and tier is not connected, the running device's tier is used.
 ";
         }
 
@@ -68,5 +87,15 @@
         [GlyphDataPlug(typeof(System.Boolean), "ResultGetData", true, "Boolean", false, false)]
         public GlyphDataPlug result;
 
+        /// <summary>
+        /// When set and the tier socket is inactive, the query uses Graphics.activeTier instead of
+        /// local_tier. Off by default so existing graphs keep querying the stored tier.
+        /// </summary>
+        public System.Boolean useActiveTierWhenUnconnected = false;
+
+        public UnityEngine.Rendering.GraphicsTier tierUsed;
+        [GlyphDataPlug(typeof(UnityEngine.Rendering.GraphicsTier), "TierUsedGetData", true, "tierUsed", false, false)]
+        public GlyphDataPlug tierUsedPlug;
+
     }
 }
